The Write and Read buttons under the temperature table fire all 36 row frames at the device in one burst and return at once. Nothing checks that each row was answered. The status label only shows the last acknowledgement, so a rejected row in the middle is hidden by later "Set OK" messages. A device that answers nothing looks the same as one that succeeded.

Bulk writes and reads should go one row at a time and wait for each reply. A late frame should be retried a few times. The label should show progress and a final count of failed rows, and the rows that failed should be marked in the grid.

Today buttonWriteData_Click walks the grid rows and calls SendRow on each one in a tight loop. It stops only when SendRow returns false, which its own comment says means the port is closed. buttonReaddata_Click does the same with a 0x44 request per row. Nothing paces the frames. Each write frame carries 9 data bytes on top of the 5 framing bytes, so 36 rows make 504 bytes queued in one go. At 9600 baud, roughly 960 bytes a second, the loop finishes long before the wire does and far before a small controller has stored the first row.

The replies show the cost. An acknowledgement for 0x43 falls into the default branch of ApplyReply. That branch sets labelAck to "Set OK" or "Set failed" from the first data byte. With 36 acknowledgements arriving in a row, the label ends on whatever came last. If the row for -50 is refused and the other 35 are accepted, the user ends up reading "Set OK". If the device drops frames while busy, fewer acknowledgements come back, and the window does not show it. A device that never answers leaves the label on the progress-free state, with no hint that nothing was stored. The read batch has the same blindness: a missing 0x44 reply simply leaves that row's old values in place.

What I want is a small request and reply sequencer, limited to these two grid batches. A batch holds a queue of rows, each paired with the bytes packed for it, plus the one command they share. It sends the first frame and starts a timeout. It sends the next frame only when the reply to the current one has arrived. Everything runs on the UI thread: replies already reach ApplyReply there, both from the port event through BeginInvoke and from the Mono poll timer. A Windows Forms Timer for the timeout therefore needs no locking. I create it in the constructor, right after InitializeComponent, on this.components, the same way the poll timer is made. That way disposing the form disposes it too, and this timer is created on every runtime.

The hook into the reply path is a single call at the end of ApplyReply, after the switch. The existing handling stays exactly as it is. A 0x44 reply still copies its values into the matching row, and an acknowledgement still sets "Set OK" or "Set failed". Only after that is the reply offered to the batch. A reply counts for the batch only if its command byte equals the batch command. For 0x44 the first signed 16-bit value must also equal the temperature that was asked for, which I compare by unpacking "s" from both the reply and the stored request. So a late answer to an earlier try of the previous row is passed over rather than taken as the current row's answer. For 0x43 there is no such key in the acknowledgement. A first byte that is not 0, or an empty reply, marks the row as failed, the same rule the default branch already uses for its message. In both cases the next row goes out.

I considered a simpler route: keep the loop and just sleep a little between frames. That would block the UI thread, and the replies would pile up behind it in BeginInvoke. It would also still tell nobody which rows failed. Waiting on the actual reply is the only way to get both pacing and a per-row verdict. The queue holds packed bytes rather than rows to be packed later. That way a write sends what the grid held when the button was pressed, even if the user keeps editing cells while the batch runs.

Retries and giving up need a rule. Each tick of the timer means the awaited reply is late. If the frame has gone out fewer than three times in all, it is sent again and the timeout restarts; Stop followed by Start makes sure a retry gets a full interval. After the third silent interval, the row is marked and the whole batch stops with "No reply from the device, batch stopped". I stop rather than skip to the next row because a device that ignores three tries is very probably not listening at all. Carrying on would spend 36 times three timeouts only to mark every row. I take 500 ms for the timeout, which leaves ample room over the frame time at the slowest listed baud.

Progress goes into labelAck as rows sent out of all rows. After the first frame it reads "1 / 36". When an acknowledgement arrives, the default branch briefly writes "Set OK", and then the next send replaces it with "2 / 36". When the queue runs dry, the batch clears itself and the label shows "Batch done, failed rows: " followed by the count. The number needs no translation, so only the fixed prefix goes through T. Failed rows get a light red row background. The start of every batch resets all rows to Color.Empty, so marks from an earlier run do not linger.

The texts go through T like every other text the code sets. T throws KeyNotFoundException in Chinese mode for any key missing from the dictionary, so the three new English keys must be added with their Chinese before the first use. These are the finished message, the no-reply message and a busy message.

Interference is the next edge. While a batch waits for a 0x43 acknowledgement, a click on a row's SET button would send another 0x43. Its acknowledgement would then be taken for the batch's. So the grid's button column is held back while a batch runs, and so is starting a second batch. Both show "Busy, wait for the batch to finish". Other buttons use other command bytes, and their replies do not match the batch command, so they can stay usable. One weakness remains and I accept it: a 0x43 acknowledgement that arrives after its retry has already been sent will be counted for the following row. The protocol gives the acknowledgement nothing to tell rows apart.

Closing the port must end a batch, or the timer would keep retrying into a closed port. ClosePort is the single place both the open button and FormClosing go through, so it calls the stop routine before the port closes. Stopping clears the queue, forgets the awaited row and stops the timer. A batch started on a closed port needs no special case. The first send returns false, Send's own message stays in labelAck, and the batch stops. The user sees the same outcome as with the old early return.

SendRow stays, since the per-row button still uses it and may be relied on elsewhere. The packing of a row's first five cells moves into a static RowData helper, so the batch can pack every row up front without sending it. The file header, the ApplyReply summary and the two button comments describe the old burst behaviour, so they change to match.

Tests should pin down a few things. A write batch against a fake device that never answers sends the first frame exactly three times and then stops with the no-reply message and that row marked. A device that acknowledges row 2 with 01 and all others with 00 ends with "Batch done, failed rows: 1" and only that row marked. A 0x44 reply naming a different temperature does not advance the batch. A row SET click during a batch sends nothing. Closing the port mid-batch stops all further frames.

@@ -3,8 +3,9 @@
  * values from the boxes, packs them big-endian into 55 AA frames through Send, and writes them to
  * the port. Incoming bytes are gathered in the received buffer on the UI thread, split into
  * checked frames by TakeBytes, and routed by command byte through ApplyReply back into the same
- * controls. A 36-row grid keeps per-temperature LD settings that are sent, read and edited row by
- * row. Every text the code sets goes through T, so that buttonlanguage can swap the whole window
+ * controls. A 36-row grid keeps per-temperature LD settings that are edited row by row and sent or
+ * read either one row at a time or as a batch that waits for each reply before the next row goes
+ * out. Every text the code sets goes through T, so that buttonlanguage can swap the whole window
  * between English and Chinese.
  */
 using System;
@@ -273,7 +274,10 @@
       { "LD2 pulse width Set", "LD2脉宽设置" }, { "1Hz Receive Display", "1Hz接收显示" }, { "NTC fault", "NTC故障" },
       { "Set OK", "设置成功" }, { "Set failed", "设置失败" }, { "Open the serial port first", "请先打开串口" },
       { "Version: ", "版本：" }, { "Cannot open the port: ", "无法打开串口：" }, { "Not an item of the list: ", "不是列表中的选项：" },
-      { "Invalid input, the value of the box above is restored", "输入无效，已恢复为上方的设定值" }
+      { "Invalid input, the value of the box above is restored", "输入无效，已恢复为上方的设定值" },
+      { "Batch done, failed rows: ", "批处理完成，失败行数：" },
+      { "No reply from the device, batch stopped", "设备无应答，批处理已停止" },
+      { "Busy, wait for the batch to finish", "正在批处理，请等待完成" }
     };
 
     /// <summary>
@@ -293,11 +297,41 @@
     /// Window height saved while the logs are hidden, restored when they are hidden again.
     /// </summary>
     private int hiddenHeight;
+    /// <summary>
+    /// How long a grid batch waits for the reply to one frame, in milliseconds, and how many times
+    /// in all a frame is sent before the batch gives up on it.
+    /// </summary>
+    private const int BatchTimeout = 500;
+    private const int BatchTries = 3;
+    /// <summary>
+    /// Rows of the running grid batch that have not gone out yet, each with its packed data; all
+    /// share batchCommand. Empty when no batch runs.
+    /// </summary>
+    private readonly Queue<KeyValuePair<DataGridViewRow, byte[]>> batch = new Queue<KeyValuePair<DataGridViewRow, byte[]>>();
+    /// <summary>
+    /// The row whose reply the batch waits for, with the data sent for it; null when no batch
+    /// runs, which is how every batch method tells whether one does.
+    /// </summary>
+    private DataGridViewRow batchRow;
+    private byte[] batchData;
+    private byte batchCommand;
+    private int batchTotal;
+    private int batchFailed;
+    private int batchTries;
+    /// <summary>
+    /// Ticks once per timeout while a frame of the batch waits for its reply; runs on the UI thread
+    /// like every reply.
+    /// </summary>
+    private Timer batchTimer;
 
     public Form1()
     {
-      // The controls must exist before the timer is added to components.
+      // The controls must exist before the timers are added to components.
       this.InitializeComponent();
+      // Paces the grid batches on both runtimes; each tick is one reply that did not come in time.
+      this.batchTimer = new Timer(this.components);
+      this.batchTimer.Interval = BatchTimeout;
+      this.batchTimer.Tick += new EventHandler(this.batchTimer_Tick);
       // Mono never raises SerialPort.DataReceived: poll while the port is open.
       if (Type.GetType("Mono.Runtime") != null)
       {
@@ -389,10 +423,12 @@
     }
 
     /// <summary>
-    /// Stops polling before closing, then resets the button text to the open action.
+    /// Ends a running grid batch and stops polling before closing, then resets the button text to
+    /// the open action.
     /// </summary>
     private void ClosePort()
     {
+      this.StopBatch();
       if (this.pollTimer != null)
         this.pollTimer.Stop();
       this.serialPortCtl.Close();
@@ -519,7 +555,8 @@
     /// <summary>
     /// Routes a checked reply by its command byte. Read replies and switch replies carry values
     /// that are written into the controls; any other command is taken as a set acknowledgement,
-    /// where a first data byte of 0 means success.
+    /// where a first data byte of 0 means success. Each reply is then offered to a running grid
+    /// batch, which may be waiting for it.
     /// </summary>
     private void ApplyReply(byte cmd, byte[] data)
     {
@@ -613,6 +650,7 @@
           this.labelAck.Text = this.T(data.Length > 0 && data[0] == 0 ? "Set OK" : "Set failed");
           break;
       }
+      this.BatchReply(cmd, data);
     }
 
     // Layout letters: b u8, c s8, w u16, s s16, d u32; big-endian.
@@ -966,16 +1004,23 @@
     private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
       // A RowIndex of -1 is the header row, which is skipped.
-      if (e.RowIndex >= 0 && e.ColumnIndex == this.btn.Index)
+      // A manual row is held back while a batch runs, since its acknowledgement would be taken for
+      // the batch's.
+      if (e.RowIndex >= 0 && e.ColumnIndex == this.btn.Index && !this.BatchBusy())
         this.SendRow(this.dataGridView1.Rows[e.RowIndex]);
     }
 
     private bool SendRow(DataGridViewRow row)
+    {
+      return this.Send(0x43, RowData(row));
+    }
+
+    private static byte[] RowData(DataGridViewRow row)
     {
       // The first five cells are temp, LDC, LDQdelay, LDwidth and QHV, packed into 8 bytes with a
       // signed temperature. Example: the -55 row starts FF C9.
       int[] v = row.Cells.Cast<DataGridViewCell>().Take(5).Select(cell => Convert.ToInt32(cell.Value)).ToArray();
-      return this.Send(0x43, Pack("sbwww", v));
+      return Pack("sbwww", v);
     }
 
     private void buttonChangeDATA(object sender, EventArgs e)
@@ -989,20 +1034,140 @@
 
     private void buttonWriteData_Click(object sender, EventArgs e)
     {
-      // Sends all 36 rows one after another; a false from Send means the port is closed, so the
-      // rest are not tried.
+      // Sends all 36 rows, each only after the device has acknowledged the one before; the frames
+      // are packed now, so edits made while the batch runs go out with a later write.
+      this.StartBatch(0x43, this.dataGridView1.Rows.Cast<DataGridViewRow>().Select(row =>
+        new KeyValuePair<DataGridViewRow, byte[]>(row, RowData(row))));
+    }
+
+    private void buttonReaddata_Click(object sender, EventArgs e)
+    {
+      // Asks for each row by its temperature, one at a time; each 0x44 reply is matched back to
+      // its row in ApplyReply, and only then is the next row asked for.
+      this.StartBatch(0x44, this.dataGridView1.Rows.Cast<DataGridViewRow>().Select(row =>
+        new KeyValuePair<DataGridViewRow, byte[]>(row, Pack("s", Convert.ToInt32(row.Cells[this.temp.Index].Value)))));
+    }
+
+    /// <summary>
+    /// Starts a grid batch that sends one frame per row with the given command and sends the
+    /// first; each later frame goes out from BatchReply once the reply to the one before arrives.
+    /// Row colours left by an earlier batch are cleared first.
+    /// </summary>
+    private void StartBatch(byte cmd, IEnumerable<KeyValuePair<DataGridViewRow, byte[]>> frames)
+    {
+      if (this.BatchBusy())
+        return;
       foreach (DataGridViewRow row in this.dataGridView1.Rows)
-        if (!this.SendRow(row))
+        row.DefaultCellStyle.BackColor = Color.Empty;
+      foreach (KeyValuePair<DataGridViewRow, byte[]> frame in frames)
+        this.batch.Enqueue(frame);
+      this.batchCommand = cmd;
+      this.batchTotal = this.batch.Count;
+      this.batchFailed = 0;
+      this.NextBatchFrame();
+    }
+
+    /// <summary>
+    /// Moves on to the next queued row, or ends the batch with the count of failed rows when none
+    /// is left.
+    /// </summary>
+    private void NextBatchFrame()
+    {
+      if (this.batch.Count == 0)
+      {
+        this.StopBatch();
+        this.labelAck.Text = this.T("Batch done, failed rows: ") + this.batchFailed;
+        return;
+      }
+      KeyValuePair<DataGridViewRow, byte[]> next = this.batch.Dequeue();
+      this.batchRow = next.Key;
+      this.batchData = next.Value;
+      this.batchTries = 0;
+      this.SendBatchFrame();
+    }
+
+    /// <summary>
+    /// Sends the awaited frame for the first time or again and restarts the timeout. A false from
+    /// Send means the port is closed; its message stays and the batch ends.
+    /// </summary>
+    private void SendBatchFrame()
+    {
+      this.batchTimer.Stop();
+      this.batchTries++;
+      if (!this.Send(this.batchCommand, this.batchData))
+      {
+        this.StopBatch();
+        return;
+      }
+      // Progress as rows sent so far out of all rows, such as 1 / 36 after the first.
+      this.labelAck.Text = (this.batchTotal - this.batch.Count) + " / " + this.batchTotal;
+      this.batchTimer.Start();
+    }
+
+    /// <summary>
+    /// A tick means the awaited reply is late: the frame is sent again until it has gone out
+    /// BatchTries times, then its row is marked and the batch stops, since a silent device would
+    /// leave every later row unanswered too.
+    /// </summary>
+    private void batchTimer_Tick(object sender, EventArgs e)
+    {
+      if (this.batchTries < BatchTries)
+      {
+        this.SendBatchFrame();
+        return;
+      }
+      this.MarkBatchFailed();
+      this.StopBatch();
+      this.labelAck.Text = this.T("No reply from the device, batch stopped");
+    }
+
+    /// <summary>
+    /// Takes a reply for the running batch. Only the batch command counts; for 0x44 the reply must
+    /// also name the temperature asked for, so a late answer about an earlier row is passed over.
+    /// A 0x43 acknowledgement that is empty or whose first byte is not 0 marks its row, as the
+    /// default branch of ApplyReply reports it failed, and either way the next row goes out.
+    /// </summary>
+    private void BatchReply(byte cmd, byte[] data)
+    {
+      if (this.batchRow == null || cmd != this.batchCommand)
+        return;
+      if (cmd == 0x44)
+      {
+        if (Unpack("s", data)[0] != Unpack("s", this.batchData)[0])
           return;
-    }
-
-    private void buttonReaddata_Click(object sender, EventArgs e)
-    {
-      // Asks for each row by its temperature; each 0x44 reply is matched back to its row in
-      // ApplyReply.
-      foreach (DataGridViewRow row in this.dataGridView1.Rows)
-        if (!this.Send(0x44, Pack("s", Convert.ToInt32(row.Cells[this.temp.Index].Value))))
-          return;
+      }
+      else if (data.Length == 0 || data[0] != 0)
+        this.MarkBatchFailed();
+      this.NextBatchFrame();
+    }
+
+    private void MarkBatchFailed()
+    {
+      this.batchFailed++;
+      this.batchRow.DefaultCellStyle.BackColor = Color.MistyRose;
+    }
+
+    /// <summary>
+    /// Ends any batch: the timer stops, unsent rows are dropped and no reply is awaited any more.
+    /// </summary>
+    private void StopBatch()
+    {
+      this.batchTimer.Stop();
+      this.batch.Clear();
+      this.batchRow = null;
+      this.batchData = null;
+    }
+
+    /// <summary>
+    /// True with a message while a batch runs, so nothing that would send 0x43 or 0x44 frames gets
+    /// between the batch and its replies.
+    /// </summary>
+    private bool BatchBusy()
+    {
+      if (this.batchRow == null)
+        return false;
+      this.labelAck.Text = this.T("Busy, wait for the batch to finish");
+      return true;
     }
 
     private void buttonReadParaTEMP_Click(object sender, EventArgs e)
